GetDomains always returns every domain the client can access. A screen that works on a single dataset therefore has to filter the result itself, and the two column flags still describe domains it does not show. Let a caller ask for the domains of one dataset label, with flags that match what is returned. Calls that name no dataset must behave as they do today.

GetDomains fetches the list from the domains provider, drops entries whose DomainId is -1, and puts everything else in the result. While looping it also decides showDataSetLabelColumn and showCustomLabelColumn. Nothing in the signature lets a caller narrow the list. A caller can filter the returned sequence afterwards, but by then the flags are computed over the full set, so the custom label column can be announced because of a domain the caller has just thrown away. The restriction therefore belongs inside the loop, where the list and the flags are built together.

I add it as a trailing optional string on GetDomains. DomainsLookupModule already obtains this provider in two places, and calls written with the present arguments keep compiling and take the unrestricted path. A separate method would have to repeat the provider call, the conversion and the flag logic for one extra condition. Null and empty both mean no restriction, so an unfilled selection gives the full list; the consequence is that this option cannot ask for only the unlabelled domains, which I accept. The comparison is plain string equality, so case matters.

The delicate point is the entity cache. Each domain that passes the -1 check is offered to DomainsEntityCache, and the whole list has been fetched anyway. Skipping excluded domains before that step would make the cache contents depend on which dataset a screen happened to ask for. I prefer to restrict only the result, so caching and the copy of CustomLabel onto the new instance run for every real domain, and only the list and the flags depend on the label. That means adding to the list moves below those steps. The cache check still comes before the custom label is copied, as it does now, and the order of the returned domains is still the provider's order.

Take two domains: one with DataSetLabel "North" and no custom label, another with "South" and the custom label "Archive". Today the call returns both and sets both flags to true. With no label given, the new code gives that same answer. With "North" it returns only the first, showDataSetLabelColumn is true and showCustomLabelColumn is false, while the second is still offered to the cache with its label copied. With "north" the list is empty and both flags are false.

Tests should pin the unrestricted call against present results, including the empty string, then the "North" case with both flags checked. A further case should confirm that an entry with DomainId -1 stays out even when its label matches, since that check still encloses everything. The comment above the flags also needs mending, because a label on any domain no longer suffices: it has to be on a returned one.

@@ -85,8 +85,10 @@
         /// <param name="showDataSetLabelColumn">Indicates whether the dataset label colum should be shown</param>
         /// <param name="showCustomLabelColumn">Indicates whether the user defined label colmun should be shwon</param>
         /// <param name="br">Already added to success</param>        
+        /// <param name="dataSetLabel">Label of the only dataset whose domains are returned (case sensitive).
+        /// Null or empty returns the domains of all datasets.</param>
         /// <returns></returns>
-        public IEnumerable<UIDomainLocation> GetDomains(string clientId, IDomainsProvider domainsProvider, ApplicationDescription applicationInfo, out bool showDataSetLabelColumn, out bool showCustomLabelColumn, out BusinessResult br)
+        public IEnumerable<UIDomainLocation> GetDomains(string clientId, IDomainsProvider domainsProvider, ApplicationDescription applicationInfo, out bool showDataSetLabelColumn, out bool showCustomLabelColumn, out BusinessResult br, string dataSetLabel = null)
         {
             // Only the provider is checked for null. A null domain list returned by it gives an
             // empty result.
@@ -95,8 +97,8 @@
                 throw new ArgumentNullException("domainsProvider");
             }
             IEnumerable<DomainContextInformation> domains = domainsProvider.GetApplicationDomainsList(clientId, applicationInfo, out br);
-            // Both flags start false and only turn true; any single domain with a label is enough
-            // to show its column.
+            // Both flags start false and only turn true; any single returned domain with a label
+            // is enough to show its column.
             showDataSetLabelColumn = false;
             showCustomLabelColumn = false;
 
@@ -110,25 +112,35 @@
                 if (domainContext.DomainId != -1)
                 {
                     domainLocation = new UIDomainLocation(applicationInfo, domainContext.DomainLocation, Application.Current.GetDomainTextDescription(domainContext));
-                    domainLocationsList.Add(domainLocation);
 
                     // Contains uses the equality of UIDomainLocation to avoid adding a duplicate
-                    // to the cache.
+                    // to the cache. Domains of other datasets are cached too: dataSetLabel only
+                    // restricts the result.
                     if (!DomainsEntityCache.Values.Contains(domainLocation))
                     {
                         DomainsEntityCache.Add(EntityKey.GetKey(domainLocation), domainLocation);
                     }
 
-                    if (!string.IsNullOrEmpty(domainContext.DataSetLabel))
+                    bool hasCustomLabel = !string.IsNullOrEmpty(domainContext.CustomLabel);
+                    if (hasCustomLabel)
                     {
-                        showDataSetLabelColumn = true;
-                    }
-                    if (!string.IsNullOrEmpty(domainContext.CustomLabel))
-                    {
-                        showCustomLabelColumn = true;
                         // The custom label is copied only when it is not empty, so a cached
                         // instance keeps its old label when the new one is empty.
                         domainLocation.CustomLabel = domainContext.CustomLabel;
+                    }
+
+                    if (string.IsNullOrEmpty(dataSetLabel) || domainContext.DataSetLabel == dataSetLabel)
+                    {
+                        domainLocationsList.Add(domainLocation);
+
+                        if (!string.IsNullOrEmpty(domainContext.DataSetLabel))
+                        {
+                            showDataSetLabelColumn = true;
+                        }
+                        if (hasCustomLabel)
+                        {
+                            showCustomLabelColumn = true;
+                        }
                     }
                 }
             }
